When several output channels are selected together, each channel view model still presents only its own gain, delay, mute and polarity. Nothing tells the view that the other selected channels hold different values, so a user can overwrite differing settings without any warning. For each of these four settings, the channel view model should offer a bindable indication that the selected channels disagree. It should stay current when any selected channel changes, from whatever source, ignore mere rounding noise in gain and delay, and read as not differing whenever there is no multi-selection. Existing values and writes stay as they are.

The view model already knows everything it needs to answer this question. When a multi-selection arrives, it collects the mute, gain, polarity and delay entities of the selected channels into four lists and stores them in _multiSelectedMutes, _multiSelectedGains, _multiSelectedPolarities and _multiSelectedDelays. When the selection ends, ClearMultiSelectedEntities puts empty arrays back. The lists hold live entities, but at the point where they are stored nothing compares them and nothing listens to them.

The gap shows on the reading side. Gain returns _gainSubject.Value, which is this channel's own gain, and no property beside it says anything about the others. The setters hand their value to ApplyGain, ApplyMute and ApplyPolarity, which probably reach the whole selection through those same lists. So the control can change several channels while showing the state of one, and a user has no hint that the others start from somewhere else.

Take three selected channels with gains 2, -4 and 2, seen from the first. Today Gain gives 2 and that is the whole story. With the new property, IsGainMixed compares each gain with the first in the list, finds that -4 is 6 away from 2, and reads true. Gain itself still gives 2. If the middle channel is later set to 2, its notification triggers another comparison, every difference is 0, and IsGainMixed drops to false.

I want one flag per setting and not a single flag for the whole selection. Channels often share a polarity while their gains differ, and a view that marks every control because of one gain would be noise. Four booleans, IsDelayMixed, IsGainMixed, IsMuteMixed and IsPolarityMixed, each beside the property it qualifies, let a control bind to exactly the fact it needs.

The other shape I consider is making the values nullable, so that Gain or IsMuted returns null for a mixed selection. That changes the type of properties that views already bind to, and it hides this channel's real value, which is still worth showing. Separate read-only flags leave the present properties alone, and a view that ignores them behaves as it does now.

Computing the flags once, when the selection arrives, is not enough. A user who sees the mixed mark and then sets one value for all channels expects the mark to go away, and a change can also come from the device or from another view. The flags therefore have to follow the entities' PropertyChanged events for as long as the selection lasts. I use one handler for all four kinds and recompute all four flags in it. That does slightly more work than four separate handlers, but the lists hold one entry per selected channel and the comparisons are trivial, so the simpler code wins.

Subscribing is where a mistake would hurt most. Each selected channel's view model listens to every selected channel, so handlers left behind would pile up as selections change and would keep view models alive. The lists are the only record of what is attached, so they must be walked for detaching before they are overwritten. In CacheMultiSelectedEntities I detach from the old lists just before the new ones are assigned, then attach to the new ones. A channel that belongs to both selections is detached once and attached once. ClearMultiSelectedEntities likewise detaches first and only then empties the lists.

The position of the detach inside CacheMultiSelectedEntities matters for a second reason. The entities are fetched into local lists first, and the fields are replaced afterwards. Because I detach after that fetching is done, an exception while collecting entities leaves the previous lists in place with their handlers still attached, so lists and subscriptions never disagree.

Dispose needs the same care. It currently removes handlers from this channel's own entities and drops the relative gain deadband observer, but the new handlers sit on other channels' entities too, and those can outlive this view model. I call the detach method there, right after UnsubscribeRelativeGainDeadbandObserver. I deliberately do not call ClearMultiSelectedEntities in that place, because it refreshes the flags and would raise property changes from an object that is being torn down.

Notifications may arrive on a thread other than the GUI thread, so the handler goes through SafeGuiInvoker.TryInvoke, the helper this class already uses for its entity handlers. The comparison runs inside the invoked action and not before it, so it reads the lists where the selection handlers probably replace them too. If a queued refresh runs after the selection has been cleared, it finds empty lists and yields false, which is the right answer.

Gain and delay are doubles, and exact comparison is too strict for them. If offsets are added to a gain, a value that should be 0.3 can end up as 0.1 plus 0.2, which differs from 0.3 by less than 1e-15. Marking that as a disagreement would confuse anyone looking at two identical readings. I treat values as different only when they are more than 0.000001 apart, which should be far below any step a user can choose. Mute and polarity are booleans and compare directly.

The empty and single-channel cases fall out of the comparison without a special branch. Any over an empty list is false and never evaluates the element at index 0, so an unselected channel reports false everywhere. A list with one entry compares that entry with itself and is also false. Since the lists are emptied whenever the selection ends, the flags need no separate check of the multi-select mode.

One effect is worth knowing about. When a single value is written to several channels that agreed before, the first write briefly makes them differ and the last one makes them agree again, so a flag can go true and then false within one operation. The end state is correct, and SetProperty only announces real changes. Suppressing the blip would mean bracketing every write path, which I do not think this feature justifies. The mute flag also looks only at the channels' own mutes; mute-all is shared and has its own property.

The constructor keeps its signature, so the places in DriveModuleViewModelBase that add or insert a new StampOutputDspViewModel are unaffected. A test should select channels with gains 2 and -4 and expect the gain flag to be true with the other three false when those settings agree, then equalise the gains and expect false. It should reselect with an overlapping set and check that a channel dropped from the selection no longer influences the flags. It should also cover gains of 0.3 and 0.1 plus 0.2, clearing the selection, and a change on another channel after Dispose, which must raise nothing here.

@@ -70,6 +70,15 @@
 		private bool _isRelativeMode;
 		private bool _isCurrentlyInMultiSelectMode;
 		private double _preParsedGain;
+		/// <summary>
+		/// Gains and delays no further apart than this count as equal, so rounding noise does not
+		/// mark the selected channels as different.
+		/// </summary>
+		private const double MixedValueTolerance = 0.000001;
+		private bool _isDelayMixed;
+		private bool _isGainMixed;
+		private bool _isMuteMixed;
+		private bool _isPolarityMixed;
 
 		// Multi-select caches
 		private IReadOnlyList<OutputMute> _multiSelectedMutes = Array.Empty<OutputMute>();
@@ -288,18 +297,66 @@
 				delays.Add(factory.FetchOne<OutputDelayTime>());
 			}
 
+			// The previous selection is detached before its lists are replaced, so a channel that
+			// stays selected ends up with exactly one handler.
+			DetachMultiSelectedEntities();
 			_multiSelectedMutes = mutes;
 			_multiSelectedGains = gains;
 			_multiSelectedPolarities = polarities;
 			_multiSelectedDelays = delays;
+			AttachMultiSelectedEntities();
+			RefreshMixedStates();
 		}
 
 		private void ClearMultiSelectedEntities()
 		{
+			DetachMultiSelectedEntities();
 			_multiSelectedMutes = Array.Empty<OutputMute>();
 			_multiSelectedGains = Array.Empty<OutputGain>();
 			_multiSelectedPolarities = Array.Empty<OutputPolarity>();
 			_multiSelectedDelays = Array.Empty<OutputDelayTime>();
+			RefreshMixedStates();
+		}
+
+		private void AttachMultiSelectedEntities()
+		{
+			foreach (var mute in _multiSelectedMutes)
+				mute.PropertyChanged += MultiSelectedEntity_PropertyChanged;
+			foreach (var gain in _multiSelectedGains)
+				gain.PropertyChanged += MultiSelectedEntity_PropertyChanged;
+			foreach (var polarity in _multiSelectedPolarities)
+				polarity.PropertyChanged += MultiSelectedEntity_PropertyChanged;
+			foreach (var delay in _multiSelectedDelays)
+				delay.PropertyChanged += MultiSelectedEntity_PropertyChanged;
+		}
+
+		/// <summary>
+		/// The caches are the only record of what is attached, so this must run before they are
+		/// replaced or emptied.
+		/// </summary>
+		private void DetachMultiSelectedEntities()
+		{
+			foreach (var mute in _multiSelectedMutes)
+				mute.PropertyChanged -= MultiSelectedEntity_PropertyChanged;
+			foreach (var gain in _multiSelectedGains)
+				gain.PropertyChanged -= MultiSelectedEntity_PropertyChanged;
+			foreach (var polarity in _multiSelectedPolarities)
+				polarity.PropertyChanged -= MultiSelectedEntity_PropertyChanged;
+			foreach (var delay in _multiSelectedDelays)
+				delay.PropertyChanged -= MultiSelectedEntity_PropertyChanged;
+		}
+
+		private void MultiSelectedEntity_PropertyChanged(object sender, PropertyChangedEventArgs e) => SafeGuiInvoker.TryInvoke(() => RefreshMixedStates());
+
+		/// <summary>
+		/// Every entry is compared with the first one. Empty caches give false for all four flags.
+		/// </summary>
+		private void RefreshMixedStates()
+		{
+			IsMuteMixed = _multiSelectedMutes.Any(m => m.Value != _multiSelectedMutes[0].Value);
+			IsGainMixed = _multiSelectedGains.Any(g => Math.Abs(g.Value - _multiSelectedGains[0].Value) > MixedValueTolerance);
+			IsPolarityMixed = _multiSelectedPolarities.Any(p => p.Value != _multiSelectedPolarities[0].Value);
+			IsDelayMixed = _multiSelectedDelays.Any(d => Math.Abs(d.Value - _multiSelectedDelays[0].Value) > MixedValueTolerance);
 		}
 
 		/// <summary>
@@ -412,6 +469,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the multi-selected channels do not all have the same delay.
+		/// </summary>
+		public bool IsDelayMixed
+		{
+			get => _isDelayMixed;
+			private set => SetProperty(ref _isDelayMixed, value);
+		}
+
 		public double Gain
 		{
 			get => _gainSubject.Value;
@@ -419,6 +485,15 @@
 			// Only typed gain passes through the filter. The dial cursor calls ApplyGain directly
 			// with values it takes from the quantised set.
 			set => ApplyGain(_gainFilter.Parse(value));
+		}
+
+		/// <summary>
+		/// True while the multi-selected channels do not all have the same gain.
+		/// </summary>
+		public bool IsGainMixed
+		{
+			get => _isGainMixed;
+			private set => SetProperty(ref _isGainMixed, value);
 		}
 
 		public bool RelativeGainLimited
@@ -472,6 +547,15 @@
 		{
 			get => _mute.Value;
 			set => ApplyMute(value);
+		}
+
+		/// <summary>
+		/// True while the multi-selected channels' own mutes differ; mute-all is not considered.
+		/// </summary>
+		public bool IsMuteMixed
+		{
+			get => _isMuteMixed;
+			private set => SetProperty(ref _isMuteMixed, value);
 		}
 
 		public int IsPolarityHidden => _hidePolarity.Value;
@@ -497,6 +581,15 @@
 		{
 			get => _polaritySubject.Value;
 			set => ApplyPolarity(value);
+		}
+
+		/// <summary>
+		/// True while the multi-selected channels do not all have the same polarity.
+		/// </summary>
+		public bool IsPolarityMixed
+		{
+			get => _isPolarityMixed;
+			private set => SetProperty(ref _isPolarityMixed, value);
 		}
 
 		public ICommand UnLoadedCommand { get; }
@@ -624,6 +717,7 @@
 					CurrentSessionConfiguration.StaticPropertyChanged -= SessionPropertyChanged;
 					_gainMeter.PropertyChanged -= GainMeter_PropertyChanged;
 					UnsubscribeRelativeGainDeadbandObserver();
+					DetachMultiSelectedEntities();
 					AmpProtectionGainReductionMeter.DisposeOf();
 					DriverProtectMeter.DisposeOf();
 					_eventAggregator.GetEvent<MultiOutputChannelsSelectedEvent>().Unsubscribe(MultiOutputChannelsSelectedChanged);
